Backups taken through CreateBackup count as done once the server has written them. Nothing reads the file back, so a damaged backup is only discovered when somebody tries to restore it. Let callers ask for a finished backup to be checked for readability and integrity, with a clear failure that names the database and the file. Callers who do not ask should see no difference.

Today CreateBackup hooks up the progress handler, calls SqlBackup, unhooks the handler in finally and moves straight on to reading the size of the newest backup set. The only backup failure it can notice is SqlBackup itself throwing. A file that was written without complaint but cannot be read back passes as a good backup, and the caller learns otherwise at restore time, when the source database may already have changed or gone.

SMO already has what is needed: a Restore object can verify a device without restoring anything, and it hands back an error text. Querying msdb more closely would not help, because a history row says that a backup was taken, not that its file is still readable. A trial restore into a scratch database would prove more, but it needs space and rights that a backup caller may not have. Verification is also much stronger when the backup carries checksums, so the same request should turn Checksum on before SqlBackup runs and ask for checksums when reading back. Without that, the check mostly confirms that the file is complete and its structure readable.

This has to be opt-in. Reading the whole file again can take a long time on a large database, so I add a trailing optional parameter, verify, defaulting to false. Existing source calls with two or three arguments still compile and mean the same, though separately built assemblies need recompiling because the method signature grows. I set Checksum only when verification is wanted, so an ordinary backup is issued as it is now.

Take database "Shop" with path "D:\Backup\Shop.bak" and a file that goes bad on disk just after writing. Under the present lines, CreateBackup(options, 600, progress) goes on to the size query as if all were well, and with the new lines that same call still does. With verify: true, SqlVerify returns false and the caller gets an exception starting with: Backup of database "Shop" at device "D:\Backup\Shop.bak" failed verification. If the file is sound, the method carries on to the size query just as it does without the flag.

The check sits after the finally block, so the progress callback covers only the backup and a caller may see a pause once it finishes. It comes before the size query, so a failed check leaves ActualBackupSize unassigned by this call. I leave the bad file where it is, since it may help diagnosis and deleting it on the server is a separate decision. The verification runs through the same server object, so it is probably bound by the same statement timeout; callers with large databases may need to allow more. Tests should pin down that a sound backup passes with the flag on, that a damaged file yields the exception with both names in it, and that a call without the flag does not verify at all.

@@ -3,7 +3,8 @@
  * reporting progress through an optional percent callback. GetBackupOptions prepares a
  * BackupOptions with a size estimate, a path in the server's default backup directory and a set
  * name built from the database name, the current UTC date and a postfix. CreateBackup writes that
- * backup and then reads the real size from msdb. RestoreDatabase reads the header of the backup
+ * backup, verifies the written file when asked to, and then reads the real size from msdb.
+ * RestoreDatabase reads the header of the backup
  * file and restores its newest backup set. Each method opens and disposes its own SqlConnection
  * from the connection string.
  */
@@ -18,7 +19,10 @@
     public class SqlBackup
     {
 
-        public  void CreateBackup(BackupOptions options, int timeOut, Action<int> percentCompleted = null)
+        // With verify set, the backup is written with checksums and read back afterwards; an
+        // exception is thrown when the file does not pass. This takes extra time, so it is off by
+        // default.
+        public  void CreateBackup(BackupOptions options, int timeOut, Action<int> percentCompleted = null, bool verify = false)
         {
             using (var conn = new SqlConnection(options.ConnectionString))
             {
@@ -49,11 +53,33 @@
             try
             {
                 backup.PercentComplete += progressHandler;
+                // Checksums in the backup give the verification below something to compare with.
+                if (verify) backup.Checksum = true;
                 backup.SqlBackup(server);
             }
             finally
             {
                 backup.PercentComplete -= progressHandler;
+            }
+
+            if (verify)
+            {
+                // Reads the file back without restoring anything. Initialize leaves only this
+                // backup set in the file, so no file number has to be chosen.
+                var verification = new Restore
+                {
+                    Action = RestoreActionType.Database,
+                    Database = options.Database,
+                    Checksum = true
+                };
+                verification.Devices.AddDevice(options.BackupPath, DeviceType.File);
+
+                string verifyError;
+                if (!verification.SqlVerify(server, out verifyError))
+                {
+                    // The file is left in place so that it can be examined.
+                    throw new Exception("Backup of database \"" + options.Database + "\" at device \"" + options.BackupPath + "\" failed verification: " + verifyError);
+                }
             }
 
             // Reads the size of the newest backup set with this name and database in kilobytes;
